An in-memory Kingdom context always fills itself with the complete seed data while it is being constructed. Code that needs an empty context, or only the namespaces and shared names, has no way to ask for less, so it has to work around base manager objects and symbol settings it never wanted. Let callers choose how far seeding goes, from nothing up to everything, without ever getting a combination whose dependencies are missing. A context should also report how far it was seeded, and a nonsensical choice should be refused. Existing ways of constructing it must keep loading everything.

Both constructors of KingdomContextMemory do the same thing after setting _common: they call Load, then Initialize. Load takes no input and runs four steps unconditionally: LoadNameSpaceData, LoadNameData, LoadBaseManagerObjectData and LoadSymbolData. So there is exactly one kind of in-memory context, the fully seeded one. A caller who wants to add a handful of entities and know that nothing else is present cannot have that, because the seed data arrives before the constructor returns.

That matters for a memory context more than for most classes, since its probable use is to stand in for a database with controlled content. Counting entities or checking that a table is empty is awkward when the starting content is fixed. Removing the unwanted seed data afterwards is worse: the caller has to know what the steps load, and has to undo it in an order that respects the references between entities.

The comments on Load set the main constraint. They say the order is fixed by data dependencies, namespaces first, then shared names, then base manager objects, then symbols, and that a step moved earlier leaves its references unresolved. Any choice I offer must not let someone run the symbol step without the base manager objects, or the names without the namespaces.

The obvious shape would be a set of flags, one per step, that callers combine. I decide against it because the dependencies form a chain. With four independent flags there are sixteen combinations and only five make sense: nothing, and each prefix of the chain. The other eleven would have to be rejected or silently widened, and either way there is extra code whose only job is to repair inputs the type should not have allowed.

An ordered level says the same thing without the invalid cases. KingdomSeedLevel runs from None at 0 through Namespaces, Names and BaseManagerObjects to Symbols at 4, and each level includes everything below it. Load then becomes four comparisons in the existing order, each step guarded by whether _seedLevel is at least the level that belongs to it. The order of the steps stays as it stands, and so do the comments explaining it.

I also consider letting a context be topped up later with a method that runs the remaining steps. It is tempting, but it brings questions the constructor path does not have: what happens when the caller has already added entities that clash with seed data, and whether Initialize should see the late arrivals. Today the constructors state that Load runs before Initialize, so seeding is a construction matter. I keep it that way, make the field readonly, and leave topping up out.

The existing constructors keep their signatures. The one taking a common context and a connection string forwards to a new one with a third parameter, passing Symbols. The parameterless one forwards to a new constructor that takes only the level, again with Symbols, and that one still creates its own CommonContextMemory and uses the name=KingdomContext connection string. Nobody who constructs a context today has to change anything, and code that relies on a parameterless constructor still finds one.

Take new KingdomContextMemory(common, connection). At present it runs all four steps. Afterwards _seedLevel is Symbols, which is 4, so the comparisons against 1, 2, 3 and 4 all hold and the same four steps run in the same order. Now take the same call with KingdomSeedLevel.Names as a third argument, which does not compile at present. The value is 2, so the comparisons against 1 and 2 hold and those against 3 and 4 do not: LoadNameSpaceData and LoadNameData run, and the other two steps are skipped. With None no step runs at all.

An enum in C# accepts any integer through a cast, so (KingdomSeedLevel)5 is possible. Without a check it would pass all four comparisons and load everything, and the context would then report a level that has no name; a negative value would load nothing just as quietly. Both are mistakes by the caller, so CheckSeedLevel throws an ArgumentOutOfRangeException naming seedLevel for anything below None or above Symbols. It runs as the first statement of each constructor body, after the base constructor but before _common is set and before any data is loaded.

I expose the level through a read-only SeedLevel property. Once contexts can differ in content, code that receives one needs a way to tell which kind it has, and inferring it from whether some table is empty would be fragile. The property reports what was asked for at construction and does not track what callers add or delete later, which is why its comment ties it to construction. The private field also starts at Symbols, so full loading remains the meaning of Load unless a constructor is explicitly given something lower.

The lookup dictionaries deserve attention. Their comment says that an unknown name finds no entry until the load steps fill them. With a lower level some steps never run, so a table may stay empty for the whole life of the context. I extend the comment to say so. Whatever reads _sharedName, _authoredName or _sharedDisplayTypeName is probably mostly the load steps themselves, but that still has to be checked: code that indexes a dictionary directly, not through TryGetValue, throws KeyNotFoundException for a missing name, and on a partly seeded context that becomes reachable.

One more thing to check is how contexts are created by any dependency injection container in the program. Some containers pick the public constructor with the most parameters, and that is now the one with a level. If such a registration exists, it should name the constructor it wants. I still prefer public constructors to a static factory, because the class already offers its variations that way and a caller looking for the lighter context will look there first.

KingdomSeedLevel has to be public, since it appears in public constructors and in a public property; a narrower enum would fail to compile if the class itself is public. It sits in the same namespace as the context, next to the class it configures. I write System.ArgumentOutOfRangeException in full, because it is the only type the new code needs from System itself.

Tests should pin the compatibility first: both old constructors yield SeedLevel equal to Symbols and the same entity counts as a context built explicitly at Symbols. Then one case per level, checking that None leaves the seeded sets empty, that Names has shared names but no base manager objects, and that BaseManagerObjects stops short of the symbol settings. Last, 5 and -1 cast to the enum should each throw with seedLevel as the parameter name, through both new constructors.

@@ -20,8 +20,22 @@
     partial class KingdomContextMemory : MemoryObjectContext, IKingdomContext, ICallemexSelfTrackingContext, IFileContext, ICurrentAuthor
     {
         /// <summary>
+        /// The last load step to run; everything is loaded unless a constructor is given a lower level.
+        /// </summary>
+        private readonly KingdomSeedLevel _seedLevel = KingdomSeedLevel.Symbols;
+
+        /// <summary>
+        /// The level this context was seeded to when it was constructed.
+        /// </summary>
+        public KingdomSeedLevel SeedLevel
+        {
+            get { return _seedLevel; }
+        }
+
+        /// <summary>
         /// Lookup tables keyed by name; they start empty, so an unknown name finds no entry until
-        /// the load steps below fill them.
+        /// the load steps below fill them. A step beyond the seed level never runs, so a table that
+        /// only such a step fills stays empty.
         /// </summary>
         private Dictionary<string, SharedName> _sharedName = new Dictionary<string, SharedName>();
         private Dictionary<string, AuthoredName> _authoredName = new Dictionary<string, AuthoredName>();
@@ -43,8 +57,26 @@
         ///    A string representing a connection to a database.
         /// </param>
         public KingdomContextMemory(ICommonContext common, string entityConnectionString) :
+            this(common, entityConnectionString, KingdomSeedLevel.Symbols)
+        {
+        }
+
+        /// <summary>
+        ///    Constructor that loads the seed data only as far as the given level.
+        /// </summary>
+        /// <param name="common">
+        ///    A common context.
+        /// </param>
+        /// <param name="entityConnectionString">
+        ///    A string representing a connection to a database.
+        /// </param>
+        /// <param name="seedLevel">
+        ///    The last load step to run; the steps it depends on run too.
+        /// </param>
+        public KingdomContextMemory(ICommonContext common, string entityConnectionString, KingdomSeedLevel seedLevel) :
             base(entityConnectionString, "KingdomContext")
         {
+            _seedLevel = CheckSeedLevel(seedLevel);
             // The common context must be set before Load runs, because the load steps may read
             // shared data through it.
             _common = common;
@@ -58,8 +90,20 @@
         ///    Default constructor. This constructor uses the default connection string for the EntityContainer named 'KingdomContext'.
         /// </summary>
         public KingdomContextMemory()
+            : this(KingdomSeedLevel.Symbols)
+        {
+        }
+
+        /// <summary>
+        ///    Constructor that uses the default connection string and loads the seed data only as far as the given level.
+        /// </summary>
+        /// <param name="seedLevel">
+        ///    The last load step to run; the steps it depends on run too.
+        /// </param>
+        public KingdomContextMemory(KingdomSeedLevel seedLevel)
             : base("name=KingdomContext", "KingdomContext")
         {
+            _seedLevel = CheckSeedLevel(seedLevel);
             // With no common context supplied, a fresh in-memory one is created, so this instance
             // shares nothing with other contexts.
             _common = new CommonContextMemory();
@@ -82,23 +126,48 @@
         }
 
         /// <summary>
+        /// Rejects values that were cast to the enum but name no level.
+        /// </summary>
+        private static KingdomSeedLevel CheckSeedLevel(KingdomSeedLevel seedLevel)
+        {
+            if (seedLevel < KingdomSeedLevel.None || seedLevel > KingdomSeedLevel.Symbols)
+            {
+                throw new System.ArgumentOutOfRangeException("seedLevel");
+            }
+            return seedLevel;
+        }
+
+        /// <summary>
         /// The order of the four steps is fixed by data dependencies: namespaces, then shared
         /// names, then base manager objects, then symbols. Moving a step earlier leaves its
-        /// references unresolved.
+        /// references unresolved. The seed level cuts the sequence short but never skips a step
+        /// in the middle of it.
         /// </summary>
         private void Load()
         {
             //...the namespace and shared data must be loaded first because other entity data depends on the shared data...
-            LoadNameSpaceData();
+            if (_seedLevel >= KingdomSeedLevel.Namespaces)
+            {
+                LoadNameSpaceData();
+            }
 
             //...the shared name entity data must be second because other entity data may depend on it...
-            LoadNameData();
+            if (_seedLevel >= KingdomSeedLevel.Names)
+            {
+                LoadNameData();
+            }
 
             //...the BaseManagerObject data must be loaded after the shared name entities...
-            LoadBaseManagerObjectData();
+            if (_seedLevel >= KingdomSeedLevel.BaseManagerObjects)
+            {
+                LoadBaseManagerObjectData();
+            }
         
             //...the SymbolSetting data must be be last because it is dependant on the BasemanagerObject and Symbol tables...
-            LoadSymbolData();
+            if (_seedLevel >= KingdomSeedLevel.Symbols)
+            {
+                LoadSymbolData();
+            }
         }      
 
         #region IObjectContext
@@ -140,6 +209,28 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// How far an in-memory Kingdom context is seeded when it is constructed. Each level includes
+    /// all levels before it, because every load step depends on the steps that run ahead of it.
+    /// </summary>
+    public enum KingdomSeedLevel
+    {
+        /// <summary>No seed data at all.</summary>
+        None = 0,
+
+        /// <summary>The namespace and shared data.</summary>
+        Namespaces = 1,
+
+        /// <summary>The shared name entities as well.</summary>
+        Names = 2,
+
+        /// <summary>The BaseManagerObject data as well.</summary>
+        BaseManagerObjects = 3,
+
+        /// <summary>The symbol data as well, which is everything.</summary>
+        Symbols = 4
     }
 
     class KingdomFileContext
